An image that is attached to the report as its own source file is listed under its bare display name, with no file type. Readers who save or open that attachment cannot rely on the right viewer starting. Name such attachments with the image's extension, without doubling one already there.

EmbeddedFileName decides on an extension only by looking at _EmbeddedItemPath. While that is null, the bare display name is used, on the grounds that the node has not been processed into a document yet. That reasoning fits nodes that get a generated document, but not a file node for which IsImageItem is true. Such an image is attached as it is, so it probably never gets a generated path at all, and its name stays without an extension however late the property is read.

The extension is already known for these nodes, because IsImageItem itself reads it from FilePath. So I answer the image case first in the getter and leave the null check and its comment for every other node. Storing the source path in _EmbeddedItemPath would also yield an extension, but it would blur a field that stands for a generated document, and the name would then depend on whether the path had been requested first. Asking the node directly gives the same answer at any time.

A display name may already contain the file's extension; whether it does for file nodes still has to be checked. I therefore compare the end of the name with the extension, ignoring case, and append only when it is missing. With FilePath "C:\in\scan.PNG" and display name "scan", the present getter gives "scan" while _EmbeddedItemPath is null; the new one gives "scan.PNG". With display name "scan.png" the result is "scan.png" both before and after, not "scan.png.PNG". I apply this check to images only, so names of generated documents are not affected.

The report service builds these items through the constructor, which needs no new argument. What a caller notices is the fuller name on image attachments. A test should pin down an image node whose display name lacks the extension, one whose name has it in different case, and a non-image file node that still gives the bare name before processing.

@@ -31,6 +31,12 @@
 	{
 		get
 		{
+			// An image is attached as its own source file, so its extension is known from the start.
+			if (_Node is FileInputNode fileInputNode && IsImageItem(fileInputNode))
+			{
+				return GetImageFileName(fileInputNode);
+			}
+
 			// Until the node has been processed into a document there is no extension to append,
 			// so the bare display name is used.
 			if (_EmbeddedItemPath is null)
@@ -71,6 +77,20 @@
 	private bool IsImageItem(FileInputNode fileInputNode) =>
 		fileInputNode.FilePath is string filePath &&
 			new FileInfo(filePath).Extension.IsImageExtension();
+
+	/// <summary>
+	/// Name for an image that is attached as itself: the display name with the extension of the
+	/// source file, unless the display name already ends with it.
+	/// </summary>
+	/// <param name="fileInputNode"></param>
+	private string GetImageFileName(FileInputNode fileInputNode)
+	{
+		var displayName = _Node.GetDisplayName(_StringLocalizer);
+		var extension = new FileInfo(fileInputNode.FilePath).Extension;
+		return displayName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+			? displayName
+			: displayName + extension;
+	}
 
 
 
